The found-thief sequence runs on fixed timings: a quarter-second before the sound cue, a half-second hold, then a half-second straight-line glide toward the thief-clear goal. None of this can be tuned without editing code. When the "FoundThief" clip is retimed, or a scene needs a snappier or eased fly-off, the script has to change. Designers should be able to set the sound delay, the hold, the glide duration and the shape of the glide per object in the inspector. Existing scenes must look exactly as they do now unless someone changes the values.

Today the `_play` coroutine starts the "FoundThief" clip and asks the background for the ThiefClear goal position. It then waits `0.25f` seconds, plays `IG_FX_SNOOPY` and waits another `0.5f`. If the goal is not the zero vector, it moves this object from its current position toward the goal over a hard-coded `animTime` of `0.5f`, using `start + delta * elapsedTime / animTime` with z held by zeroing `delta.z`. It finishes by snapping to `start + delta`. Three numbers and one motion shape are baked into the body of the coroutine. The motion shape is linear interpolation.

That is awkward for an effect that is mostly about feel. The sound delay is tied to a moment in the clip, so any change to the clip's timing needs a code change to stay in sync. The glide always moves at constant speed, which usually looks mechanical next to a hand-animated clip. There is no way to ease in or out, or to overshoot the goal slightly. The component is already configured in the inspector through `_anim` and `_anchor`, so exposing the timings there fits how it is used.

I plan to add four serialized fields: `_soundDelay`, `_holdTime`, `_glideTime` and an `AnimationCurve` named `_glideCurve`. Their initializers are `0.25f`, `0.5f`, `0.5f` and `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. When Unity loads a serialized object that has no data for a newly added field, the field keeps its initializer value. Existing prefabs and scenes should therefore pick up exactly the current numbers and a linear curve, and play identically. Nobody has to touch the data.

I considered a single speed multiplier over the whole sequence. It is simpler, but it cannot separate the sound cue, which follows the clip, from the glide, which follows the layout of the goal. I also considered a fixed menu of easing modes in an enum. `AnimationCurve` is already part of UnityEngine, draws directly in the inspector and covers every easing shape plus overshoot without new code. So I prefer the separate fields and the curve.

The curve is read through a small helper, `GlideProgress`, which takes normalized time and returns the fraction of `delta` travelled. It clamps t to 0..1 before evaluating, so a frame whose `elapsedTime` runs past the glide time cannot sample the curve outside its intended range. If the curve has no keys, `Evaluate` would return a constant 0 and the object would never move until the final snap, and a null curve cannot be evaluated at all. In that case the helper falls back to t itself, which is the linear behaviour. I deliberately do not clamp the curve's output. Values above 1 or below 0 let a designer make the object overshoot or bounce.

The end of the glide keeps its current guarantee. After the loop the object is placed at exactly `start + delta`, whatever the curve's value at 1 is. The `next` callback then sees the object at the goal as it does today. The loop is reshaped slightly: the `else` branch only breaks, and the final assignment moves after the loop. This lets the same snap serve both the normal case and a glide time of zero.

Zero and negative values are the main edge cases. A negative duration makes no sense, so an `OnValidate` clamps the three times to at least zero whenever they are edited in the inspector. A glide time of zero makes the `while (animTime > 0f)` loop skip entirely, so the object lands on the goal in the same frame instead of dividing by zero. For the two waits I skip the `WaitForSeconds` when the value is zero, so a designer can fire the sound immediately. The yield would still cost a frame, and that matters if they are lining it up with the clip's first frame. With the default values, both waits behave exactly as before.

Here is an example with the defaults. The start is (0, 0, 5) and the goal is (4, 2, 0). `delta` becomes (4, 2, 0) because z is zeroed. At `elapsedTime` 0.25 the present code gives (0,0,5) + (4,2,0) × 0.5 = (2, 1, 5). With the new lines, `GlideProgress(0.5)` evaluates the linear curve to 0.5, which gives the same (2, 1, 5). Once elapsed reaches 0.5, both versions end at (4, 2, 5).

Now the same input with `_glideTime` set to 1 and an ease-in curve that reads 0.25 at t = 0.5. At 0.5 seconds the object sits at (1, 0.5, 5) instead of halfway, and it still ends at (4, 2, 5) once a full second has passed. With `_glideTime` set to 0, the object is at (4, 2, 5) in the same frame that the hold ends.

Several comments need updating. The header currently says the glide lasts half a second. It has to describe the tunable delay, hold, duration and curve, and mention the defaults. The comment inside the loop says "Linear interpolation". It has to say the curve shapes the progress, with the halfway example applying to the default linear curve. The z-preserving note stays true, because `delta.z` is still zeroed before scaling. `Play`, its signature and the way `BaseHold` calls it with a thief and a callback are unchanged. The `_play` coroutine name used by `StartCoroutine("_play", next)` also stays.

A play-mode test should pin several things down. With default fields, the sampled positions at a quarter and at the end of the glide match the current linear values. With `_glideTime` at zero, the object reaches the goal without an extra frame and `next` still runs once. An empty curve falls back to linear motion instead of freezing. A curve that ends at a value other than 1 still leaves the object exactly on the goal. `OnValidate` should turn a negative hold time into zero.

@@ -1,9 +1,11 @@
 /*
  * Stages a found-thief effect: Play resets an anchor, picks the thief's fly-out index from its
  * category, and pulls the thief and each of its holds' fly-out objects under that anchor at the
- * anchor's depth. The _play coroutine then runs the "FoundThief" clip and a sound cue. If there is
- * a goal position it also glides this object toward it for half a second. Finally it hides the
- * animation and calls next.
+ * anchor's depth. The _play coroutine then runs the "FoundThief" clip, plays a sound cue after
+ * _soundDelay seconds and holds for _holdTime seconds. If there is a goal position it also glides
+ * this object toward it over _glideTime seconds, with progress shaped by _glideCurve. Finally it
+ * hides the animation and calls next. The defaults give a quarter-second sound delay, a half-second
+ * hold and a half-second linear glide.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,22 @@
 {
     public Animation _anim;
     public Transform _anchor;
+
+    // Timing of the sequence, tunable per object in the inspector. Negative values are clamped to zero.
+    public float _soundDelay = 0.25f;
+    public float _holdTime = 0.5f;
+    public float _glideTime = 0.5f;
+    // Maps normalized glide time (0..1) to the fraction of the way travelled. An empty curve falls
+    // back to linear motion.
+    public AnimationCurve _glideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    void OnValidate()
+    {
+        _soundDelay = Mathf.Max(0f, _soundDelay);
+        _holdTime = Mathf.Max(0f, _holdTime);
+        _glideTime = Mathf.Max(0f, _glideTime);
+    }
+
     public void Play(Thief thief, System.Action next)
     {
         // A null thief skips the sequence and calls next straight away.
@@ -65,39 +83,52 @@
         // A zero vector is treated as no goal position, which skips the glide below.
         Vector3 dest = GameUIControl.instance.background.GetGoalPosition(MissionType.ThiefClear, 0);
 
-        yield return new WaitForSeconds(0.25f);
+        if (_soundDelay > 0f)
+            yield return new WaitForSeconds(_soundDelay);
         Speaker.instance.Play(SoundTags.IG_FX_SNOOPY);
-        yield return new WaitForSeconds(0.5f);
+        if (_holdTime > 0f)
+            yield return new WaitForSeconds(_holdTime);
     
         if (dest != Vector3.zero)
         {
             Vector3 start = transform.position;
             Vector3 delta = dest - start;
             delta.z = 0;
-            float animTime = 0.5f;
+            float animTime = _glideTime;
             float elapsedTime = 0;
 
-            while (true)
+            // A zero glide time skips the loop and snaps straight to the goal in this frame.
+            while (animTime > 0f)
             {
                 yield return null;
 
                 elapsedTime += Time.deltaTime;
                 if (elapsedTime < animTime)
                 {
-                    // Linear interpolation, e.g. at 0.25s of 0.5s the object sits halfway; z stays
-                    // at its start value since delta.z is zeroed.
-                    transform.position = start + (delta * elapsedTime / animTime);
+                    // The curve shapes progress; with the default linear curve, at 0.25s of 0.5s the
+                    // object sits halfway. z stays at its start value since delta.z is zeroed.
+                    transform.position = start + delta * GlideProgress(elapsedTime / animTime);
                 }
                 else
-                {
-                    transform.position = start + delta;
                     break;
-                }
             }
+
+            // Always land exactly on the goal, whatever the curve reads at its end.
+            transform.position = start + delta;
         }
 
         _anim.gameObject.SetActive(false);
         if (next != null)
             next();
     }
+
+    // Fraction of the glide covered at normalized time t. The curve's output is not clamped, so a
+    // curve may overshoot or bounce; the glide still ends exactly on the goal.
+    float GlideProgress(float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (_glideCurve == null || _glideCurve.length == 0)
+            return t;
+        return _glideCurve.Evaluate(t);
+    }
 }
